The form tests repeat the same few steps by hand. They look up a control by name and cast it, raise OnLeave to report a text edit, open the date dialog and press Ok, build a left-button mouse event, and reload the signature image as a bitmap. Each copy is a chance to drift. When a cell yields the wrong control type, the test also dies with a bare invalid-cast error instead of an assertion naming the expected type. I want these steps written once, with every check kept and type mismatches reported as proper assertion failures.

Several tests in this file do the same small jobs inline. The binding test and the edit-report test both cast controls by hand: ((CheckBox)t.GetControl("flag")), ((RadioButton)t.GetControl("on")) and ((ComboBox)t.GetControl("kind")). The markup test does the same with ((TextBox)t.GetControl("note")), and the colspan test with ((TextBox)t.GetControl("inner")). The binding test and the per-field test both raise "OnLeave" through Ui.Raise with EventArgs.Empty. The date dialog is driven twice by Ui.Modal<AskDate>(born.PerformClick, d => { ...; Ui.Click(d, "Ok"); }), and the only difference between the two calls is the part before Ok. The signature test builds three MouseEventArgs that differ only in clicks and position. It also writes (Bitmap)SignPad.Load(pad.Save()) twice.

The repetition is a nuisance, but the casts are also a weakness in the checks. If a template change makes "flag" come out as a Button, the binding test does not fail on an assertion. It throws InvalidCastException from inside an expression, and the message says nothing about which cell or which type was expected. The markup test already checks types properly with Assert.IsType over its dictionary. The other tests deserve the same treatment at the point where they use the control.

So I want a small set of static helpers next to Editor, each doing one of these jobs. The first is Get<T>(TableLayoutTemplate t, string name), which returns Assert.IsType<T>(t.GetControl(name)). xUnit's generic IsType returns the value already typed, so the helper replaces a cast and adds a check in a single call. The colspan test builds a TableLayoutTemplate directly and calls the same GetControl, GetButton and AllFields members that the other tests call on editor.Template. So Template is probably that type, and I can take t as a TableLayoutTemplate in every test.

Next comes Leave(Control control), which wraps the OnLeave raise. The existing comment in the binding test already says that leaving the box is what reports the text edit. A named call makes that read directly. PickDate(Button born, Action<AskDate> set) opens the dialog with born.PerformClick, lets the caller adjust the dialog, and always presses Ok. Both present uses end with Ok, so nothing is lost by fixing that step inside the helper.

For the signature test I add Mouse(PictureBox pic, string name, int clicks, int x, int y). It always uses MouseButtons.Left and a wheel delta of 0, the same values all three present calls pass. I also add Saved(SignPad pad), which loads the saved image and asserts that it is a Bitmap instead of casting it.

I considered taking the control itself in the helper, as in As<T>(Control c), so it would not depend on the template's type. But every call site starts from a template and a cell name, and the name is the thing I want the failure to be about. Passing the template keeps the call sites as short as Get<CheckBox>(t, "flag"). I also considered making Get an extension method on the template type. That would put test-only surface into the UI namespace's reach. A private static in the test class keeps it local.

For a concrete case, take the binding test with the current template. Today ((CheckBox)t.GetControl("flag")).Checked reads true after Fill, because the Item has Flag = true. With the helper, Get<CheckBox>(t, "flag").Checked reads the same true, and the assertion passes the same way. If the checkbox cell were ever built as something else, say a RadioButton, the present line throws InvalidCastException. The new line fails with xUnit's IsType message, which names CheckBox as expected and RadioButton as actual.

The signature stroke works out the same way. Mouse(pic, "OnMouseDown", 1, 20, 20) builds exactly new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0), which the present line builds by hand. The move event uses 0 clicks at (300,80), and the up event uses 1 click at (300,80). The drawn image is identical, so the size check against 200 by 50 and the brightness checks at (80,25) see the same pixels as before.

Saved uses Assert.IsType<Bitmap> where the test used a cast. Bitmap is sealed, so the exact-type check accepts exactly what the cast accepted, and it fails readably otherwise. The second use, after pad.Clear(), keeps its brightness threshold of 0.9f. The first keeps 0.5f.

In the edit-report test, the checkbox, radio and combo assignments become Get<CheckBox>(t, "flag").Checked = true, and the same pattern for "on" and "kind". The order of the three statements stays, and that matters. The expected saved list is "Flag=True", "On=True", "Kind=1", "Code=42", and the comment above it says the three reported in the order they changed. The masked-box KeyUp with Keys.Return appears only once, so I leave it as it is rather than wrap a single call.

In the per-field test, the two dialog runs become PickDate(born, d => Ui.Find<CheckBox>(d, c => c.Visible).Checked = true) and PickDate(born, d => d.Date = new DateTime(2021, 3, 4)). The expected list, "Born=" followed by "Born=" plus the date's own string, and the "03/04/2021" button text are untouched. The OnLeave raise on name.Control becomes Leave(name.Control). ownSave still has to equal "typed", and saved still has to be empty.

The markup test and the colspan test each get a single substitution, Get<TextBox>(t, "note").ReadOnly and Get<TextBox>(t, "inner").ReadOnly. They keep asserting true on ReadOnly. The markup test's dictionary loop stays as it is, because it already asserts types. GetButton stays in place too, because it has its own null-for-non-button behaviour that the test pins down.

No check is dropped or loosened. Each cast turns into an assertion that is at least as strict, and every expected value, threshold and list order stays as it is. The comments around the changed lines still describe what happens. Leaving the box reports the edit, the checkbox, radio and combo report on change, and the dialog records Born. So I only need doc comments on the new helpers, written in the same summary style the file uses for Editor and the Item members.

One edge to keep in mind is that Ui.Raise is called today with both a PictureBox and a plain Control. Its first parameter is probably Control or object, so Leave passing a Control and Mouse passing a PictureBox both stay within uses that already compile. Ui.Modal<AskDate> already accepts the method group born.PerformClick and a lambda over AskDate, so PickDate forwards exactly those shapes.

@@ -80,23 +80,64 @@
             return editor;
         }
 
+        /// <summary>
+        /// The control made for the named cell, asserted to be a T instead of cast, so a wrong
+        /// control type fails as an assertion that names the expected type.
+        /// </summary>
+        static T Get<T>(TableLayoutTemplate t, string name) where T : Control
+        {
+            return Assert.IsType<T>(t.GetControl(name));
+        }
+
+        /// <summary>
+        /// Raises OnLeave on the control, which is what reports a text edit.
+        /// </summary>
+        static void Leave(Control control)
+        {
+            Ui.Raise(control, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the date dialog from the born button, lets set adjust it, then presses Ok.
+        /// </summary>
+        static void PickDate(Button born, Action<AskDate> set)
+        {
+            Ui.Modal<AskDate>(born.PerformClick, d => { set(d); Ui.Click(d, "Ok"); });
+        }
+
+        /// <summary>
+        /// Raises one left-button mouse event by name on the picture box.
+        /// </summary>
+        static void Mouse(PictureBox pic, string name, int clicks, int x, int y)
+        {
+            Ui.Raise(pic, name, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
+        /// <summary>
+        /// The pad's saved image loaded back, asserted to be a Bitmap.
+        /// </summary>
+        static Bitmap Saved(SignPad pad)
+        {
+            return Assert.IsType<Bitmap>(SignPad.Load(pad.Save()));
+        }
+
         [Fact]
         public void J15_SignaturePad()
         {
             var pic = new PictureBox { Width = 400, Height = 100 };
             var pad = new SignPad(pic);
             // A left-button stroke from (20,20) to (300,80) on the 400 by 100 box.
-            Ui.Raise(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-            Ui.Raise(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 300, 80, 0));
-            Ui.Raise(pic, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 300, 80, 0));
-            var signed = (Bitmap)SignPad.Load(pad.Save());
+            Mouse(pic, "OnMouseDown", 1, 20, 20);
+            Mouse(pic, "OnMouseMove", 0, 300, 80);
+            Mouse(pic, "OnMouseUp", 1, 300, 80);
+            var signed = Saved(pad);
             // The saved image is half the box's size. The stroke passes (160,50) in the box, which
             // lands at (80,25) in the image, where a dark pixel is expected.
             Assert.Equal(new Size(200, 50), signed.Size);
             Assert.True(signed.GetPixel(80, 25).GetBrightness() < 0.5f);
             pad.Clear();
             // After Clear, the same pixel is bright again.
-            Assert.True(((Bitmap)SignPad.Load(pad.Save())).GetPixel(80, 25).GetBrightness() > 0.9f);
+            Assert.True(Saved(pad).GetPixel(80, 25).GetBrightness() > 0.9f);
         }
 
         [Fact]
@@ -116,7 +157,7 @@
             // table.
             Assert.IsType<TableFieldManager>(t.GetField("INNER"));
             Assert.Equal(14, t.AllFields.Count);
-            Assert.True(((TextBox)t.GetControl("note")).ReadOnly);
+            Assert.True(Get<TextBox>(t, "note").ReadOnly);
             Assert.False(t.GetControl("secret").Visible);
             Assert.True(t.GetControl("name").Visible);
             // The width and height attributes become the control's minimum size.
@@ -158,7 +199,7 @@
             Assert.Equal("Print", t.GetButton("print").Text);
             // a read-only table makes the fields of its nested tables read-only too
             Assert.True(t.AllFields.All(f => f.ReadOnly));
-            Assert.True(((TextBox)t.GetControl("inner")).ReadOnly);
+            Assert.True(Get<TextBox>(t, "inner").ReadOnly);
         }
 
         [Fact]
@@ -171,9 +212,9 @@
             editor.Fill();
             var t = editor.Template;
             Assert.Equal("Ann", t.GetControl("name").Text);
-            Assert.True(((CheckBox)t.GetControl("flag")).Checked);
-            Assert.True(((RadioButton)t.GetControl("on")).Checked);
-            Assert.Equal(1, ((ComboBox)t.GetControl("kind")).SelectedIndex);
+            Assert.True(Get<CheckBox>(t, "flag").Checked);
+            Assert.True(Get<RadioButton>(t, "on").Checked);
+            Assert.Equal(1, Get<ComboBox>(t, "kind").SelectedIndex);
             Assert.Equal("05/01/2020", t.GetControl("born").Text);
             Assert.Equal("S", t.GetControl("sign").Text);
             Assert.Equal("n", t.GetControl("note").Text);
@@ -182,7 +223,7 @@
 
             t.GetControl("name").Text = "Bob";
             // Leaving the box is what reports the text edit.
-            Ui.Raise(t.GetControl("name"), "OnLeave", EventArgs.Empty);
+            Leave(t.GetControl("name"));
             Assert.Equal(new[] { "Name=Bob" }, saved);
         }
 
@@ -196,9 +237,9 @@
             editor.ButtonClick = (item, name, field) => clicked.Add(name);
             editor.Fill();
             var t = editor.Template;
-            ((CheckBox)t.GetControl("flag")).Checked = true;
-            ((RadioButton)t.GetControl("on")).Checked = true;
-            ((ComboBox)t.GetControl("kind")).SelectedIndex = 0;
+            Get<CheckBox>(t, "flag").Checked = true;
+            Get<RadioButton>(t, "on").Checked = true;
+            Get<ComboBox>(t, "kind").SelectedIndex = 0;
             t.GetControl("code").Text = "42";
             // The masked box reports its text on Return. The check box, radio button and combo
             // reported as soon as they changed, in that order. Kind=1 is the key behind combo
@@ -228,17 +269,17 @@
             editor.Fill();
             Assert.Equal("from GetValue", name.Control.Text);
             name.Control.Text = "typed";
-            Ui.Raise(name.Control, "OnLeave", EventArgs.Empty);
+            Leave(name.Control);
             Assert.Equal("typed", ownSave);
             Assert.Empty(saved);
 
             // with no date set, the dialog also offers no date
             var born = editor.Template.GetButton("born");
             // Ticking the visible check box and pressing Ok records Born with an empty value.
-            Ui.Modal<AskDate>(born.PerformClick, d => { Ui.Find<CheckBox>(d, c => c.Visible).Checked = true; Ui.Click(d, "Ok"); });
+            PickDate(born, d => Ui.Find<CheckBox>(d, c => c.Visible).Checked = true);
             // Setting a date saves it as the DateTime's own string, and the button shows it as
             // month/day/year.
-            Ui.Modal<AskDate>(born.PerformClick, d => { d.Date = new DateTime(2021, 3, 4); Ui.Click(d, "Ok"); });
+            PickDate(born, d => d.Date = new DateTime(2021, 3, 4));
             Assert.Equal(new[] { "Born=", "Born=" + new DateTime(2021, 3, 4) }, saved);
             Assert.Equal("03/04/2021", born.Text);
         }
